The analyzer keeps only the major and minor part of the PHP version that phpinfo() reports, so "5.2.17" and "5.2.6" look the same. The wizard needs the complete reported version text, for display and diagnostics, alongside the existing major.minor value.

GetVersion matches "PHP Version " plus everything up to the next '<'. It cuts off the prefix, finds the first '.' from index 2 onward, and builds a Version from the text before that dot. The patch level and any distribution suffix are dropped at that point and never stored apart from the raw page text kept in phpInfo. Version and Platform can only ever give major.minor. The wizard reads Platform and Modules after calling Analyze, so nothing it gets from the analyzer shows the exact build running on the remote server.

I keep the trimmed text after the prefix in a field and expose it as a new read-only string property, next to Version. This leaves GetVersion's return value, Version, Platform and GetOutput exactly as they are. I considered making Version hold the full version. That would change what Platform returns, which the wizard relies on. It would also fail on suffixes like "-7+squeeze19", which the Version constructor rejects. Printing the full text in GetOutput would change an existing output string, so I leave that out too.

The stored text must agree with the fallback paths. Before Analyze runs, the constructor sets it from the default version, giving "5.2". When parsing fails after the match, the catch block already returns 5.3, so the text becomes "5.3" to match instead of keeping a half-parsed string. Parse failures include no second dot, or IndexOf('.', 2) throwing because the number is shorter than two characters. If there is no "PHP Version" text at all, GetVersion still throws before anything is stored, so the old value survives, just as version does. In the try block, the field is set only after new Version(versionString) succeeds, so a throwing constructor cannot leave a mismatch.

Take "PHP Version 5.2.17" as an example. Today Version is 5.2 and no other version value is kept, apart from the raw page in phpInfo. Afterwards Version is still 5.2 and the new property gives "5.2.17". For "PHP Version 5.3.3-7+squeeze19", Version is 5.3 and the property gives "5.3.3-7+squeeze19". For "PHP Version 6", both give 5.3 / "5.3". Tests should cover these three inputs and the "5.2" value before Analyze is called.

@@ -18,11 +18,13 @@
 		private ArrayList modulesList;
 		private ArrayList includeList;
 		private Version version;
+		private string fullVersion;
 
 		public PhpInfoAnalyzer() {
 			modulesList = new ArrayList();
 			includeList = new ArrayList();
             version = new Version(5, 2);
+            fullVersion = version.ToString();
 		}
 
 		public bool Analyze(string content) {
@@ -77,6 +79,8 @@
                     // 12 is the length of "PHP Version ", so this leaves just the number, for
                     // example "5.2.17".
                     string versionString = match.Value.Substring(idx + 12);
+                    // keep the complete reported text, e.g. "5.2.17", before it is shortened
+                    string reportedVersion = versionString.Trim();
 
                     // keep only major and minor version
                     idx = versionString.IndexOf('.', 2);
@@ -85,14 +89,18 @@
                         throw new Exception("Invalid PHP version");
                     }
                     versionString = versionString.Substring(0, idx);
-                    return new Version(versionString);
+                    Version parsed = new Version(versionString);
+                    fullVersion = reportedVersion;
+                    return parsed;
                 }
                 catch (Exception e)
                 {
                     Trace.WriteLine("PhpInfoAnalyzer::GetVersion error: " + e.Message);
-                    // Any parse failure after the match gives 5.3; only a missing "PHP Version"
-                    // text makes the method throw.
-                    return new Version(5, 3);
+                    // Any parse failure after the match gives 5.3, and the full version text
+                    // becomes "5.3" too; only a missing "PHP Version" text makes the method throw.
+                    Version fallback = new Version(5, 3);
+                    fullVersion = fallback.ToString();
+                    return fallback;
                 }
 			}
 
@@ -174,6 +182,14 @@
 			}
 		}
 		
+		public string FullVersion {
+			get {
+				// The version text as phpinfo() reported it, for example "5.2.17", whereas
+				// Version and Platform keep only major and minor.
+				return fullVersion;
+			}
+		}
+
 		public ArrayList Modules  {
 			get {
 				// Returns a shallow copy, so callers can change their list without touching the
